Rebuilding the conversation table and the contact table is harder to follow than it needs to be. One loop body picks the conversations, composes the preview text, works out the title and fills in the row all at once. In the contact rebuild, the choice of whether vanished contacts get reported is repeated for radios, groups and dispatchers, so one of them can easily drift from the others. Please make each rule readable in one place. Rows, texts, titles, their order and the lists handed to the filters must stay exactly as they are today.

The conversation rebuild does four jobs inside one foreach. It skips conversations without messages, derives the preview text from the last message, recovers the ID and target system from the dictionary key, and chooses a title. Only then does it fill a TypeItemMessages. None of this is wrong, but to check one rule I have to read past the other three.

The locals make it worse. serverName and messageText are set to an empty string and always overwritten before use. cellName starts as the user name, is appended to in one branch, and in the other is replaced through a conditional that mixes the localized title with the name plus ID. Three possible titles are spread over an if, an else and a nested ternary, and the reader has to track what cellName holds at each step.

The contact rebuild has a different form of the same problem. The updateValues flag is tested three times: once for the disabled and removed radios, once in the else branch for groups, and once in the else branch for dispatchers. All three tests express one rule, namely that vanished contacts are handed on only when the caller asks for them. Any new kind of contact would need a fourth copy, and forgetting it would quietly report rows nobody asked for.

For conversations I want three small private static methods. CreateMessageItem builds one row, GetLastMessageText decides the preview, and GetCellName decides the title. The rebuild itself then only says which conversations count, turns each into a row and appends them. Static is right because none of the three needs instance state: they work from the conversation, the last message, the localized texts and CustomizeData.

They are private rather than protected virtual on purpose. This class already leaves drawing and filtering to overrides, and a new overridable point would be a promise nobody has asked for. Private names also cannot clash with anything a subclass declares.

The row list is still completed before it reaches _tableItems. Today tempTableItems collects everything and is then added in one step, so an exception while composing a row leaves the freshly cleared table empty instead of half filled. Passing a lazy Select straight to AddRange would append row by row and lose that. Ending the query with ToList keeps the present behaviour without a named temporary.

Take a conversation whose UserName is "Bob" and ServerName is "Srv", with a last message "Hi" whose UserRadioName is "Ann" and whose ISender is false. The present lines give TexMessage "Ann: Hi" and CellName "Bob (Srv)". Under the new lines GetLastMessageText skips the own-message return, finds that "Bob" differs from "Ann" and returns "Ann: Hi", while GetCellName returns "Bob (Srv)" at its first test.

With ServerName empty and a recovered ID of "12", the present else branch yields "Bob (#12)" for an ordinary type, and the localized Text_InfoMessages for TypeSwich.None or TypeSwich.MessageDispatcher. The new method reaches the same three outcomes through consecutive returns. The server name still wins over the type check, so a dispatcher conversation that has a server name keeps its name and server in the title.

I leave the MessageUniqueType object in place even though it only carries two values copied from messageKey. Reading messageKey directly is probably equivalent, but that depends on how both types declare those members, which would have to be checked first. It costs one line, and removing it does nothing for the rules I am trying to separate.

For contacts, the loops should only sort rows into shown and not shown. Inactive groups and dispatchers go into a tempInactive list without looking at the flag, and a single block after the dispatchers builds tempRemovedList. If updateValues is true, that block adds tempDisable, tempRemoved and then tempInactive; otherwise the list stays empty. FilterContacts still receives a real, empty list in that case, not null.

Order matters here, because a filter override may depend on it. Say updateValues is true and there is one disabled radio D, one removed radio R, one inactive group G and one inactive dispatcher P. Today the list is D, R, G, P: radios go in before the loops, and groups are visited before dispatchers. With the new block it is again D, R, then G and P from tempInactive. With updateValues false, both versions hand over an empty list.

I considered filling the removed list unconditionally and choosing an empty one in the FilterContacts call. That is shorter, but it would touch tempDisable and tempRemoved even when the flag is false. Both are passed by ref to AddSortedRadio, so an override could in principle swap them. Keeping their use inside the flag check means nothing reads them where nothing reads them today. The only extra work is holding references to rows that the loops have already built anyway.

I also thought about one shared method that builds group and dispatcher rows. The two differ in their key, their detail text, the server fields and IndexUpdate, and a group additionally needs a non-zero SipId to be shown. A common builder would need enough parameters to hide those differences rather than remove real repetition, so the two initializers stay as they are. I also leave tempGroup and tempDispatcher alone, so each section is still appended to the table as a whole.

Tests should pin down the results rather than the new methods. Useful conversation cases are an own message, a message from the conversation's own user, one from someone else, each of the three title forms, and a conversation without messages, which must give no row. For contacts, an override of FilterContacts can record the second argument: D, R, G, P with the flag set and an empty list without it, plus an active group with SipId 0, which must land among the vanished rows and not the shown ones.

@@ -257,62 +257,73 @@
         {
         _tableItems.Clear();
         _tableContactsItems.Clear();
-        var tempTableItems = new List<TypeItemMessages>();
         // The counter is reset only when AppData holds no conversations at all, regardless of the
         // dictionary passed in.
         if (AppData.MessagesUsers.Count == 0)
             CountNewMessage = 0;
-        // Conversations with no messages are skipped, so Last() below always has a message to
-        // return.
-        foreach (var item in messagesDict.Where(item => item.Value.Messages.Count >= 1))
-            {
-            string userName = item.Value.UserName;
-            string serverName = "";
-            MessageType lastMessage = item.Value.Messages.Last(); //последнее сообщение
-            string messageText = "";
-            bool newMessage = lastMessage.DontRead;
-            serverName = item.Value.ServerName;
-            // Own messages get the localized "me" prefix; a message from someone other than the
-            // conversation's user is prefixed with the sender, for example user "Bob" with a last
-            // message "Hi" from "Ann" gives "Ann: Hi".
-            if (lastMessage.ISender)
-                messageText = Localize.CurrentLanguage.Text_Me + " " + lastMessage.MessageText;
-            else
-                messageText = userName == lastMessage.UserRadioName ? lastMessage.MessageText : (lastMessage.UserRadioName + ": " + lastMessage.MessageText);
-            string date = lastMessage.Date;
-            // The dictionary key is turned back into a message key so the cell type, ID and target
-            // system can be recovered from it.
-            MessageKeyType messageKey = CustomizeData.GetMessageKeyByMessageId(item.Key);
-            MessageUniqueType uniqueType = new MessageUniqueType { TypeUser = messageKey.TypeUser, UniqueKey = messageKey.UniqueKey };
-            string iD = "";
-            string targetSystem = "";
-            CustomizeData.GetIDServerName(out iD, out targetSystem, uniqueType.UniqueKey, uniqueType.TypeUser);
-            string cellName = userName;
-            // A server name gives "Bob (Srv)"; without one, None and MessageDispatcher
-            // conversations get the localized info-messages title and others get the ID, for
-            // example "Bob (#12)".
-            if (!string.IsNullOrEmpty(serverName))
-                cellName += " (" + serverName + ")";
-            else
-                cellName = (uniqueType.TypeUser == TypeSwich.None || uniqueType.TypeUser == TypeSwich.MessageDispatcher) ? Localize.CurrentLanguage.Text_InfoMessages : cellName + " (#" + iD + ")";
-            tempTableItems.Add(new TypeItemMessages
-                {
-                CurrentTypeCell = uniqueType.TypeUser,
-                ID = iD,
-                UserName = userName,
-                TexMessage = messageText,
-                Date = date,
-                TargetSystem = targetSystem,
-                ServerName = serverName,
-                NewMessage = newMessage,
-                UniqueKey = uniqueType.UniqueKey,
-                CellName = cellName
-                });
-            }
-        // Rows keep the dictionary's enumeration order; any ordering or search is left to
-        // FilterMessages.
-        _tableItems.AddRange(tempTableItems);
+        // Conversations with no messages are skipped, so CreateMessageItem always has a last
+        // message to show. Rows keep the dictionary's enumeration order; any ordering or search is
+        // left to FilterMessages. ToList completes all rows before the table is touched.
+        _tableItems.AddRange(messagesDict
+            .Where(item => item.Value.Messages.Count >= 1)
+            .Select(item => CreateMessageItem(item.Key, item.Value))
+            .ToList());
         FilterMessages();
+        }
+
+    /// <summary>
+    /// Builds the table row of one conversation, which must hold at least one message.
+    /// </summary>
+    private static TypeItemMessages CreateMessageItem(string messageId, MesagesUserType conversation)
+        {
+        MessageType lastMessage = conversation.Messages.Last(); //последнее сообщение
+        // The dictionary key is turned back into a message key so the cell type, ID and target
+        // system can be recovered from it.
+        MessageKeyType messageKey = CustomizeData.GetMessageKeyByMessageId(messageId);
+        MessageUniqueType uniqueType = new MessageUniqueType { TypeUser = messageKey.TypeUser, UniqueKey = messageKey.UniqueKey };
+        string iD;
+        string targetSystem;
+        CustomizeData.GetIDServerName(out iD, out targetSystem, uniqueType.UniqueKey, uniqueType.TypeUser);
+        return new TypeItemMessages
+            {
+            CurrentTypeCell = uniqueType.TypeUser,
+            ID = iD,
+            UserName = conversation.UserName,
+            TexMessage = GetLastMessageText(conversation.UserName, lastMessage),
+            Date = lastMessage.Date,
+            TargetSystem = targetSystem,
+            ServerName = conversation.ServerName,
+            NewMessage = lastMessage.DontRead,
+            UniqueKey = uniqueType.UniqueKey,
+            CellName = GetCellName(conversation.UserName, conversation.ServerName, uniqueType.TypeUser, iD)
+            };
+        }
+
+    /// <summary>
+    /// Own messages get the localized "me" prefix; a message from someone other than the
+    /// conversation's user is prefixed with the sender, for example user "Bob" with a last message
+    /// "Hi" from "Ann" gives "Ann: Hi".
+    /// </summary>
+    private static string GetLastMessageText(string userName, MessageType lastMessage)
+        {
+        if (lastMessage.ISender)
+            return Localize.CurrentLanguage.Text_Me + " " + lastMessage.MessageText;
+        if (userName == lastMessage.UserRadioName)
+            return lastMessage.MessageText;
+        return lastMessage.UserRadioName + ": " + lastMessage.MessageText;
+        }
+
+    /// <summary>
+    /// A server name gives "Bob (Srv)"; without one, None and MessageDispatcher conversations get
+    /// the localized info-messages title and others get the ID, for example "Bob (#12)".
+    /// </summary>
+    private static string GetCellName(string userName, string serverName, TypeSwich typeUser, string iD)
+        {
+        if (!string.IsNullOrEmpty(serverName))
+            return userName + " (" + serverName + ")";
+        if (typeUser == TypeSwich.None || typeUser == TypeSwich.MessageDispatcher)
+            return Localize.CurrentLanguage.Text_InfoMessages;
+        return userName + " (#" + iD + ")";
         }
 
     /// <summary>
@@ -332,7 +343,7 @@
         var tempGroup = new List<TypeItem>();
         var tempBeacons = new List<TypeItem>();
         var tempRemoved = new List<TypeItem>();
-        var tempRemovedList = new List<TypeItem>();
+        var tempInactive = new List<TypeItem>();
         // The base AddSortedRadio fills nothing, so radios appear only when a subclass overrides
         // it.
         AddSortedRadio(ref tempAlarm, ref tempWithGps, ref tempNoGps, ref tempDisable, ref tempRemoved, ref tempBeacons);
@@ -342,11 +353,6 @@
         _tableContactsItems.AddRange(tempBeacons);
         _tableContactsItems.AddRange(tempWithGps);
         _tableContactsItems.AddRange(tempNoGps);
-        if (updateValues)
-            {
-            tempRemovedList.AddRange(tempDisable);
-            tempRemovedList.AddRange(tempRemoved);
-            }
         // Group keys are built from the SIP ID and target system, so equal SIP IDs on different
         // systems stay distinct.
         foreach (var group in AppData.GroupList) //Добавляем группы
@@ -371,8 +377,8 @@
             // A group is shown only when it is active and has a non-zero SIP ID.
             if (group.Value.State == RadioState.Active && group.Value.SipId != 0)
                 tempGroup.Add(groupCell);
-            else if (updateValues)
-                tempRemovedList.Add(groupCell);
+            else
+                tempInactive.Add(groupCell);
             }
         _tableContactsItems.AddRange(tempGroup);
         // Dispatcher keys use an empty target system, and the detail line always shows the SIP ID,
@@ -393,10 +399,19 @@
                 };
             if (dispatcher.Value.State == RadioState.Active)
                 tempDispatcher.Add(itemDispatcher);
-            else if (updateValues)
-                tempRemovedList.Add(itemDispatcher);
+            else
+                tempInactive.Add(itemDispatcher);
             }
         _tableContactsItems.AddRange(tempDispatcher);
+        // Vanished contacts are reported only on request: radios first, then groups and
+        // dispatchers.
+        var tempRemovedList = new List<TypeItem>();
+        if (updateValues)
+            {
+            tempRemovedList.AddRange(tempDisable);
+            tempRemovedList.AddRange(tempRemoved);
+            tempRemovedList.AddRange(tempInactive);
+            }
         // The base FilterContacts only trims the search text; a subclass override decides what the
         // table finally shows.
         FilterContacts(_tableContactsItems, tempRemovedList);
